Wrapped text has no way to shrink into its box. With the plain fitting mode, a translation that needs more lines than the rect is tall spills out or gets cut off, and the shrinking mode never wraps, so a paragraph stays on one tiny line. We want a further fitting mode that wraps to the rect width and draws the text at a reduced size, no larger than the configured one, so that the block fits the rect height. The smallest allowed size should be adjustable in the inspector and from code. Components using the existing modes must look exactly as they do now.

The mesh code decides everything about size from ZO. The pixel size fs is ZO times the canvas scale factor, the first baseline sits at r.yMax - ZO, the block height is ZO + (ZO + JO) * (lines.Count - 1), and each line steps down by ZO + JO. Nothing in those lines compares the block height with r.height in order to choose a smaller size. The free height handed to PNY.I simply goes negative when the block is too tall.

The two fitting modes leave a gap. With S, the wrap settings WO and KO are passed on, so text can wrap, but only at the configured size. With any other mode both wrap settings are forced to Overflow, so I never wraps at all, and an overlong line is probably scaled down on its own later in the drawing loop. That suits a button caption. It does not suit a description of two or three lines, which is where translated text tends to vary in length.

A concrete case makes it plain. Take a rect 320 wide and 88 high, canvas scale 1, ZO 64, JO and XO 0, a middle anchor, and the text "aaaa bbbb cccc dddd eeee". Suppose every advance is half the font size and that wrapping breaks at the spaces. At 64 an advance is 32, so only two words fit on a line and the text takes three lines, 192 units in all. The free height is 88 - 192 = -104, and the block sticks out 52 units above the rect and 52 below it.

Switching the same component to I gives one line of 24 characters, 768 units wide. Scaling that down to 320 means glyphs of roughly 27 units, while most of the 88 units of height stay empty. Neither result is what a designer wants from a box with room for two lines.

The new mode should search for the size. I keep ZO as the largest size and add a smallest one, then look for a size between them whose wrapped block is no taller than the rect. For the example the full size fails, 40 gives two lines and 80 units, 52 and 46 need too much height, 43 gives 86, 44 gives exactly 88, and 45 would need 90. The result is 44, so two lines fill the rect and the free height is 0.

I prefer this to extending the scale trick that suits single lines. Scaling finished lines cannot change where they break, and a smaller font is exactly what lets more words share a line. Each candidate therefore has to be laid out again through TO.WO, the same call the mesh uses, so that what is measured and what is drawn agree.

Stepping down one unit at a time would work but could cost dozens of layouts for a long text. Halving the interval needs at most six trials between 16 and 64, plus the first one at full size and the final layout. Fitting is not strictly monotonic, because rounding of advances can move a break, so the search may miss a slightly larger size that also fits. It never returns a size that fails when a fitting one was found: low only moves to a size that has passed, and high always holds one that has not.

The bottom of the range needs a rule. If not even the smallest size fits, the method returns it anyway and the text overflows, as the vertical wrap mode outside S already is Overflow. Honouring KO here is tempting, but the mesh passes a line spacing multiplied by the canvas scale next to a height in local units, so truncation could probably cut a line that my measurement accepts. Leaving overflow in place avoids that disagreement. A smallest size of zero or below is treated as 1, and one at or above ZO means ZO is used as it is.

Width is handled by wrapping only. I considered rejecting any size at which a single word has to be split, but text in languages written without spaces would then count as one enormous word and always fall to the smallest size. Height alone is the safer criterion, and a caption made of one long word is still better served by I. The spacings JO and XO keep their configured values while the font shrinks, which keeps the block height a simple function of size and line count.

Inside OnPopulateMesh every use of ZO has to follow the chosen size together: fs, the layout call, the first baseline, the block height and the line step. If one of them stayed on ZO, the glyphs would shrink but the lines would stay far apart or sit off centre. Size tags scale from fs, so a word at 50 percent remains half of the reduced size. As today, the line step takes no account of tags, so an enlarged word can still reach above its line.

The order of calls matters too. The list returned by TO.WO is probably reused by the next layout, so the search has to finish before the mesh asks for its own lines. That is why the size is settled first and the search returns only a number, not the lines it happened to measure last.

Preferred height needs one adjustment. It wraps with WO, whose default is overflow, so a component in the new mode would otherwise report a single line. It should wrap whenever the mode is the new one, and still at full ZO, so that a layout group can offer the room in which no shrinking is needed. In the example it reports 192. The other modes keep passing WO and get the same number as before, and since the block height formula is now needed in three places, it moves into one helper.

Compatibility is mostly a matter of defaults. The enum value goes last, so components that have S or I saved as 0 or 1 read back unchanged. The smallest size has an initial value of 16, which is ignored outside the new mode. Callers in the program set text through AY and PY, and those signatures do not move. The setter for the smallest size only dirties the vertices, because the preferred sizes do not depend on it.

Tests should pin down the example above with a font of known advances: size 44, two lines, and a block inside the rect. Others should cover text that already fits and so keeps ZO, a rect too small even for the smallest size, a smallest size above ZO, and a canvas scale other than 1. Finally, a mesh built in S and one built in I from the same text should have the same vertices as they do now.

@@ -43,13 +43,20 @@
 
 		/// <summary>
 		/// Font size in local units. It is multiplied by the canvas scale factor for the pixel size
-		/// and also serves as the line height.
+		/// and also serves as the line height. In fitting mode Box it is the largest size, and the
+		/// mesh may be drawn with a smaller one.
 		/// </summary>
 		[SerializeField] int ZO = 64;
 
 		[SerializeField, JPY] TextAnchor PO = TextAnchor.MiddleCenter;
 
 		[SerializeField] TextFittingMode HO;
+
+		/// <summary>
+		/// Smallest font size, in the same units as ZO, that fitting mode Box may shrink to. The
+		/// other modes ignore it.
+		/// </summary>
+		[SerializeField] int minFontSize = 16;
 
 		/// <summary>
 		/// JO is extra vertical gap added to ZO per line step; XO is the gap between glyphs before
@@ -238,6 +245,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the mesh depends on this; the preferred sizes are always those of the full size ZO,
+		/// so the layout is not marked dirty.
+		/// </summary>
+		public int MinFontSize {
+			get {
+				return minFontSize;
+			}
+			set {
+				minFontSize = value;
+				
+				SetVerticesDirty();
+			}
+		}
+
 		public HorizontalWrapMode GY {
 			get {
 				return WO;
@@ -353,6 +375,56 @@
 			get {
 				return VO == null || VO.FontMaterial == null ? null : VO.FontMaterial.mainTexture;
 			}
+		}
+		
+		/// <summary>
+		/// Font size in local units to draw with. Outside mode Box this is always ZO. In Box it is
+		/// ZO if the wrapped text fits the height of size, otherwise the size a binary search finds
+		/// between minFontSize and ZO. If no tried size fits, the smallest one is returned and the
+		/// text overflows. The search overwrites NNY's line buffers, so lines must be laid out
+		/// after this call.
+		/// </summary>
+		int CalculateDrawnSize( Vector2 size ) {
+			int smallest = Mathf.Max( 1, minFontSize );
+			
+			if( HO != TextFittingMode.Box || smallest >= ZO || FitsHeight( ZO, size ) ) {
+				return ZO;
+			}
+			
+			// high never fits; low either fits or is still the smallest allowed size.
+			int low = smallest;
+			int high = ZO;
+			
+			while( high - low > 1 ) {
+				int middle = (low + high) / 2;
+				
+				if( FitsHeight( middle, size ) ) {
+					low = middle;
+				} else {
+					high = middle;
+				}
+			}
+			
+			return low;
+		}
+		
+		/// <summary>
+		/// Wraps the text to the width of size at the given font size and compares the height of
+		/// the resulting block with the height of size.
+		/// </summary>
+		bool FitsHeight( int fontSize, Vector2 size ) {
+			var scale = canvas.scaleFactor;
+			var lines = TO.WO( YO, fontSize, scale, size, HorizontalWrapMode.Wrap, VerticalWrapMode.Overflow, JO, Mathf.RoundToInt( XO * scale ) );
+			
+			return CalculateTextHeight( fontSize, lines.Count ) <= size.y;
+		}
+		
+		/// <summary>
+		/// Height of a block of lines in local units: one font size for the first line, and font
+		/// size plus JO for each further one.
+		/// </summary>
+		float CalculateTextHeight( int fontSize, int lineCount ) {
+			return fontSize + (fontSize + JO) * (lineCount - 1);
 		}
 		
 		protected override void OnPopulateMesh( VertexHelper vh ) {
@@ -366,9 +438,13 @@
 			
 			var scaleFactor = canvas.scaleFactor;
 			
+			// Equals ZO except in mode Box, where it may be smaller. Everything below that depends
+			// on the base font size uses it.
+			int drawnSize = CalculateDrawnSize( size );
+			
 			// fs is the unrounded pixel size that size tags scale from; fontSize is the rounded
 			// current size and changes as size tags are met.
-			var fs = ZO * scaleFactor;
+			var fs = drawnSize * scaleFactor;
 			int fontSize = Mathf.RoundToInt( fs );
 			
 			int horizontalSpacing = Mathf.RoundToInt( XO * scaleFactor );
@@ -378,15 +454,20 @@
 			var horizontalWrapMode = HO == TextFittingMode.S ? WO : HorizontalWrapMode.Overflow;
 			var verticalWrapMode = HO == TextFittingMode.S ? KO : VerticalWrapMode.Overflow;
 			
-			var lines = TO.WO( YO, ZO, canvas.scaleFactor, size, horizontalWrapMode, verticalWrapMode, verticalSpacing, horizontalSpacing );
+			// Box always wraps, whatever WO says, just as the size search does.
+			if( HO == TextFittingMode.Box ) {
+				horizontalWrapMode = HorizontalWrapMode.Wrap;
+			}
+			
+			var lines = TO.WO( YO, drawnSize, canvas.scaleFactor, size, horizontalWrapMode, verticalWrapMode, verticalSpacing, horizontalSpacing );
 			
 			// The first baseline sits one font size below the rect top, in unscaled local units.
-			var position = new Vector3( 0, r.yMax - ZO );
-			
-			// Vertical alignment uses the height left free by the block of ZO plus ZO+JO for each
-			// further line. Example: height 200, ZO 64, JO 8 and 2 lines give a block of 136 and
-			// 64 free, so middle anchors move down 32 and lower anchors 64.
-			PNY.I( PO, ref position, 0, r.height - (ZO + (ZO + JO) * (lines.Count - 1)) );
+			var position = new Vector3( 0, r.yMax - drawnSize );
+			
+			// Vertical alignment uses the height left free by the block of lines. Example: height
+			// 200, drawn size 64, JO 8 and 2 lines give a block of 136 and 64 free, so middle
+			// anchors move down 32 and lower anchors 64.
+			PNY.I( PO, ref position, 0, r.height - CalculateTextHeight( drawnSize, lines.Count ) );
 			vh.Clear();
 			
 			// Color is kept across lines, so a color tag stays in effect until a [#] reset.
@@ -478,9 +559,8 @@
 					position.x += horizontalSpacing / scaleFactor;
 				}
 
-				// Line step in unscaled units, matching the block height used for alignment and
-				// preferred height.
-				position.y -= ZO + JO;
+				// Line step in unscaled units, matching the block height used for alignment.
+				position.y -= drawnSize + JO;
 			}	
 		}
 		
@@ -558,16 +638,17 @@
 		}
 
 		/// <summary>
-		/// Wraps to the current rect width with WO even in fitting mode I. Example: 3 lines with ZO
-		/// 64 and JO 8 give 64+72*2 = 208.
+		/// Wraps to the current rect width with WO even in fitting mode I, and always wraps in mode
+		/// Box. Example: 3 lines with ZO 64 and JO 8 give 64+72*2 = 208.
 		/// </summary>
 		float CalculatePreferredHeight() {
 			var r = GetPixelAdjustedRect();
-			var lines = TO.WO( YO, ZO, canvas.scaleFactor, r.size, WO, VerticalWrapMode.Overflow, JO, Mathf.RoundToInt( XO * canvas.scaleFactor ) );
-
-			// Same block height as in OnPopulateMesh, here using unscaled line spacing and only
-			// horizontal wrapping.
-			return ZO + (ZO + JO) * (lines.Count - 1);
+			var wrapMode = HO == TextFittingMode.Box ? HorizontalWrapMode.Wrap : WO;
+			var lines = TO.WO( YO, ZO, canvas.scaleFactor, r.size, wrapMode, VerticalWrapMode.Overflow, JO, Mathf.RoundToInt( XO * canvas.scaleFactor ) );
+
+			// Always the full size ZO, so in mode Box this is the height at which nothing has to
+			// shrink.
+			return CalculateTextHeight( ZO, lines.Count );
 		}
 
 		#endregion
@@ -926,7 +1007,19 @@
 	}
 	
 		public enum TextFittingMode {
+		/// <summary>
+		/// Draws at the configured size and follows the component's two wrap modes.
+		/// </summary>
 		S,
-		I
+		/// <summary>
+		/// Never wraps; a line wider than the rect is scaled down on its own.
+		/// </summary>
+		I,
+		/// <summary>
+		/// Wraps to the rect width and lowers the font size of the whole text until the block fits
+		/// the rect height or the smallest allowed size is reached. Kept last so that serialized
+		/// values of the other modes stay valid.
+		/// </summary>
+		Box
 	}
 }
